The global data tests leave gaps in what they pin down. MoveDataFolder is documented to refuse only an empty second or third argument, but the case with only the second argument empty is never tried. The empty-name test never shows that its refusals leave LastAccessResult alone, although the file says argument checks come before the datastore. Its outcome can also depend on which test ran before it. The message-id cases sit in one Fact, so the first failing pair hides the rest, and the claim that Success and -100 ignore the flag is only half checked.

The file has three Facts. The rename Fact resets `GlobalDataClient.Instance.LastAccessResult` to Unknown and checks three things: refused renames leave it at Unknown, a valid rename stores DatastoreUnavailable, and GetLastAccessResult returns a known state as stored but probes when the state is Unknown. The empty-name Fact builds two native strings, `empty` and `folder`, and passes them to several wrappers. It never touches LastAccessResult. The message-id Fact is eight `Assert.Equal` calls in a row.

The first weakness is in how the empty-name Fact covers MoveDataFolder. Its comment says only an empty second or third argument is refused. The Fact tries three combinations: empty first and second, empty third, and empty first only. The combination that isolates the second argument, an empty second with a non-empty first and third, is missing. The Fact also reuses the same `empty` pointer for two arguments. That shows nothing about each position alone.

The second weakness is shared state. The header calls LastAccessResult shared, and the rename Fact sets it on purpose. The empty-name Fact does not set it, so the final MoveDataFolder call that reaches the datastore runs under whatever state the previous test left behind. xUnit does not promise an order, so that state can be Unknown, Success or DatastoreUnavailable from run to run. The Fact also never checks the header's claim that argument checks answer before the datastore is touched. The rename Fact checks that claim, but only for renames.

The third weakness is reporting. The eight message-id assertions share one method, so a wrong id for -13 hides whether -45 or -1 still pick correctly. The comment above them says "Success gives 7378 and -100 gives 2046". That reads as independent of the flag, yet Success is only tried with false and -100 only with true.

I will move the MoveDataFolder cases into their own Theory. It uses a small `Move` helper built like the existing `Rename` helper: three native strings from managed text, one call, three frees. Each row gets its own pointers. The rows are the three combinations already tested plus the missing one, ("Lots", "", "Lots") expecting InvalidParameter. The empty-first row stays at DatastoreUnavailable. Each row first resets LastAccessResult to Unknown, the same way the rename Fact does. For the refused rows it then checks that LastAccessResult is still Unknown. For the row that gets through I only check the returned value. Whether MoveDataFolder stores its failure the way the rename does is probably true, but nothing in this file shows it, so I don't assert it.

I considered keeping the extra MoveDataFolder case inside the empty-name Fact and just adding a `&folder, &empty, &folder` call. That would leave the state dependence and the pointer aliasing in place. It would also keep four unrelated wrappers in one method, where the first failure hides the others. A Theory keyed on plain strings names each failing row by its arguments. I am not turning the other wrappers into Theories. Each has a single case, and splitting them adds nothing.

The empty-name Fact keeps its DeleteFolderAndContents, CreateDataPath, RenameDataFolder and DataFieldExists checks unchanged. It now starts by setting LastAccessResult to Unknown. After the three refusals it asserts the value is still Unknown, which mirrors the rename Fact. I place that assertion before the DataFieldExists calls on purpose. `DataFieldExists(&folder, true)` is a real name with the flag set, and nothing here says whether it consults the datastore before answering false. The MoveDataFolder comment and calls leave this Fact because the Theory covers them.

The message-id Fact becomes a Theory with one InlineData row per pair. The enum values are written as `(EGlobalDataResult)(-13)` and so on, as in the current casts, and the ids as uint literals. All eight existing pairs stay. I add Success with true, expecting 7378, and -100 with false, expecting 2046, because the comment states those ids without naming a flag. I leave -13 and -3 with their one flag each. The comment says only that the flag matters for -45 and -1, and I will not infer the opposite flag's id for the others. The comment moves above the attributes and notes that Success and -100 give the same id either way.

Two examples. Today `Move("Lots", "", "Lots")` is never run. Under the new rows it must return InvalidParameter and leave LastAccessResult at Unknown, as the comment describes. Today `GetErrorMessageId(EGlobalDataResult.Success, true)` is never asked. Under the new rows it must give 7378, the same as with false. `(EGlobalDataResult)(-45)` with true still expects 16537 and with false 16558, exactly as now. Nothing outside this class changes, and no wrapper or type is redefined.

@@ -18,6 +18,17 @@
         EGlobalDataResult result = Module1.RenameDataReference(&oldText, &newText);
         NativeText.Free(ref oldText);
         NativeText.Free(ref newText);
+        return result;
+    }
+
+    static EGlobalDataResult Move(string first, string second, string third)
+    {
+        // Each argument gets its own native string, freed once the result is in hand.
+        NativeStringRef a = NativeText.From(first), b = NativeText.From(second), c = NativeText.From(third);
+        EGlobalDataResult result = Module1.MoveDataFolder(&a, &b, &c);
+        NativeText.Free(ref a);
+        NativeText.Free(ref b);
+        NativeText.Free(ref c);
         return result;
     }
 
@@ -49,35 +60,55 @@
     [Fact]
     public void EmptyNamesAreInvalidBeforeTheDatastoreIsAsked()
     {
+        GlobalDataClient client = GlobalDataClient.Instance;
+        client.LastAccessResult = EGlobalDataResult.Unknown;
         NativeStringRef empty = NativeText.From(""), folder = NativeText.From("Lots");
         Assert.Equal(EGlobalDataResult.InvalidParameter, Module1.DeleteFolderAndContents(&empty, false));
         Assert.Equal(EGlobalDataResult.InvalidParameter, Module1.CreateDataPath(&empty));
         Assert.Equal(EGlobalDataResult.InvalidParameter, Module1.RenameDataFolder(&folder, &empty));
-        Assert.Equal(EGlobalDataResult.InvalidParameter, Module1.MoveDataFolder(&empty, &empty, &folder));
-        Assert.Equal(EGlobalDataResult.InvalidParameter, Module1.MoveDataFolder(&folder, &folder, &empty));
+        // None of the refusals reached the datastore, so LastAccessResult is still Unknown.
+        Assert.Equal(EGlobalDataResult.Unknown, client.LastAccessResult);
         // DataFieldExists answers false both for an empty name and for a real one with the flag
         // set.
         Assert.False(Module1.DataFieldExists(&empty, false));
         Assert.False(Module1.DataFieldExists(&folder, true));
-        // MoveDataFolder accepts an empty first argument. Only an empty second or third argument
-        // is refused, so this call reaches the datastore.
-        Assert.Equal(EGlobalDataResult.DatastoreUnavailable, Module1.MoveDataFolder(&empty, &folder, &folder));
         NativeText.Free(ref empty);
         NativeText.Free(ref folder);
     }
 
-    [Fact]
-    public void ErrorCodesPickTheirMessageWithOrWithoutTheRepository()
+    // MoveDataFolder accepts an empty first argument. Only an empty second or third argument is
+    // refused, and a refusal leaves LastAccessResult at Unknown; the empty-first call reaches the
+    // datastore.
+    [Theory]
+    [InlineData("", "", "Lots", EGlobalDataResult.InvalidParameter)]
+    [InlineData("Lots", "Lots", "", EGlobalDataResult.InvalidParameter)]
+    [InlineData("Lots", "", "Lots", EGlobalDataResult.InvalidParameter)]
+    [InlineData("", "Lots", "Lots", EGlobalDataResult.DatastoreUnavailable)]
+    public void MoveDataFolderRefusesAnEmptySecondOrThirdArgument(string first, string second, string third, EGlobalDataResult expected)
     {
-        // The message id depends on the code and the flag. For -45 the flag chooses 16537 over
-        // 16558, and for -1 it chooses 16533 over 16534. Success gives 7378 and -100 gives 2046.
-        Assert.Equal(16553u, Module1.GetErrorMessageId((EGlobalDataResult)(-13), false));
-        Assert.Equal(16548u, Module1.GetErrorMessageId((EGlobalDataResult)(-3), true));
-        Assert.Equal(16558u, Module1.GetErrorMessageId((EGlobalDataResult)(-45), false));
-        Assert.Equal(16537u, Module1.GetErrorMessageId((EGlobalDataResult)(-45), true));
-        Assert.Equal(16534u, Module1.GetErrorMessageId((EGlobalDataResult)(-1), false));
-        Assert.Equal(16533u, Module1.GetErrorMessageId((EGlobalDataResult)(-1), true));
-        Assert.Equal(7378u, Module1.GetErrorMessageId(EGlobalDataResult.Success, false));
-        Assert.Equal(2046u, Module1.GetErrorMessageId((EGlobalDataResult)(-100), true));
+        GlobalDataClient client = GlobalDataClient.Instance;
+        client.LastAccessResult = EGlobalDataResult.Unknown;
+        Assert.Equal(expected, Move(first, second, third));
+        if (expected == EGlobalDataResult.InvalidParameter)
+            Assert.Equal(EGlobalDataResult.Unknown, client.LastAccessResult);
+    }
+
+    // The message id depends on the code and the flag. For -45 the flag chooses 16537 over
+    // 16558, and for -1 it chooses 16533 over 16534. Success gives 7378 and -100 gives 2046
+    // whichever way the flag is set.
+    [Theory]
+    [InlineData((EGlobalDataResult)(-13), false, 16553u)]
+    [InlineData((EGlobalDataResult)(-3), true, 16548u)]
+    [InlineData((EGlobalDataResult)(-45), false, 16558u)]
+    [InlineData((EGlobalDataResult)(-45), true, 16537u)]
+    [InlineData((EGlobalDataResult)(-1), false, 16534u)]
+    [InlineData((EGlobalDataResult)(-1), true, 16533u)]
+    [InlineData(EGlobalDataResult.Success, false, 7378u)]
+    [InlineData(EGlobalDataResult.Success, true, 7378u)]
+    [InlineData((EGlobalDataResult)(-100), false, 2046u)]
+    [InlineData((EGlobalDataResult)(-100), true, 2046u)]
+    public void ErrorCodesPickTheirMessageWithOrWithoutTheRepository(EGlobalDataResult code, bool withRepository, uint expected)
+    {
+        Assert.Equal(expected, Module1.GetErrorMessageId(code, withRepository));
     }
 }
